When a moving block reaches its stop, nothing records what happened. The block is snapped to its limit, made kinematic and moved to another layer without a trace. In the Resistenza level the snap can be almost any distance, because the block stops wherever its vertical velocity reaches zero. A block whose GameObject name matches none of the four expected names never moves and never stops, and nothing says so. A blocco_alto block that lacks one of its bianco children fails with a bare exception. I want each stop reported once, with its heights, and I want clear warnings for a misnamed or incomplete block.

The script picks all of its behaviour from `gameObject.name`. In `Start` it records `y1` and, for the two blocco_alto names only, looks up the children bianco1, bianco2 and bianco3 with `transform.FindChild(...).GetComponent<SpriteRenderer>()`. `Update` then runs a series of stop checks that snap the position, clear `mov`, set `rigidbody2D.isKinematic` and change `gameObject.layer`. The last of these checks is the one for blocco_basso_mov_inverso at `y1 - 2.9f`. None of this writes anything to the console. When a block ends up in the wrong place, the only evidence is its final position.

The weakest spot is the Resistenza handling. There the block is snapped to `y1 + 2.9f` or `y1 - 2.75f` as soon as it sits past `y1` with `rigidbody2D.velocity.y == 0`, whatever height it halted at. Knowing the height before the snap is the useful diagnostic. Outside Resistenza the snap corrects only the overshoot of one frame, and that is worth seeing as well.

I do not want to put a log call inside each of the six stop branches. Besides the repetition, there is a practical problem. Once a Resistenza block is snapped and kinematic, it probably keeps a vertical velocity of zero and stays above or below `y1`. Its branch would then fire again every frame and flood the console. Instead, at the top of the `visibile` block in `Update`, I capture `mov` and `transform.position.y`. After the last stop check I report a stop only when `mov` was true and is now false. That fires exactly once per stop, on the frame it happens, whichever branch caused it. No physics step runs inside a single `Update`, so the captured height is exactly the height before the snap, and the difference gives the snap distance. A small private helper builds the message. It reports the name, `Application.loadedLevelName`, the height after and before, the difference, `y1` and the resulting layer, and it passes `this` as the log context so that clicking the entry selects the block.

There is one edge case. A stop branch can fire while `mov` is already false, for example if the block is pushed past its limit by something other than this script's force. That stop goes unreported. I accept this, because the comments describe clearing `mov` as the end-of-movement signal, and tying the report to it is what prevents the repeat.

In `Start`, I add a warning when the name is none of blocco_alto_mov, blocco_alto_mov_inverso, blocco_basso_mov or blocco_basso_mov_inverso. Such a block silently does nothing in both `Update` and `FixedUpdate`. That is easy to miss when blocks are created from code and their names may not come out as expected. For the blocco_alto names, before the existing lookups, I check each bianco child. If it is missing, or has no SpriteRenderer, I log an error that names both the block and the child. The existing lookups stay exactly as they are, so a missing child still throws on the same line as today, and the error just before it explains why. A missing SpriteRenderer still leaves the field null, and that still fails later when the stop enables it.

Nothing that other code touches changes. `verso`, `gravity`, `mov`, `y1` and `visibile` keep their names and meanings. The forces, sounds, limits and layers are untouched, so the scoring logic that reads `verso` and the scene setup that assigns `verso` and `gravity = 250` behave as before. The header comment about snapping and clearing `mov` stays true.

Take blocco_alto_mov_inverso in Resistenza with `y1 = 5`, halting at y = 6 with zero vertical velocity. Today it jumps to 7.9 with no output. With the new code, one line reports it stopped at 7.9, that it was at 6, a snap of 1.9 with y1 5, on layer 8. On following frames the branch still re-snaps, but `mov` is already false, so nothing more is logged. For blocco_basso_mov outside Resistenza with `y1 = 5` overshooting to about 8.1, the report shows 7.9, was about 8.1, and a snap of about -0.2 on layer 0.

A test should pin down four things. One report appears per stop, even when a Resistenza block rests at its limit for many frames. The reported snap equals the difference between the position after and before. A block named, for example, with a "(Clone)" suffix produces the warning at start. A blocco_alto block missing bianco2 logs the error naming bianco2 before the lookup fails.

@@ -37,7 +37,20 @@
 
         y1 = transform.position.y;
 
+        if (!gameObject.name.Equals("blocco_alto_mov") && !gameObject.name.Equals("blocco_alto_mov_inverso")
+            && !gameObject.name.Equals("blocco_basso_mov") && !gameObject.name.Equals("blocco_basso_mov_inverso")) {
+            Debug.LogWarning("Script_Movimento_Blocco: name '" + gameObject.name + "' is not recognised; this block will never be pushed or stopped", this);
+        }
+
         if (gameObject.name.Equals("blocco_alto_mov_inverso") || gameObject.name.Equals("blocco_alto_mov")) {
+            foreach (string figlio in new string[] { "bianco1", "bianco2", "bianco3" }) {
+                if (transform.FindChild(figlio) == null) {
+                    Debug.LogError("Script_Movimento_Blocco: " + gameObject.name + " has no child '" + figlio + "'", this);
+                }
+                else if (transform.FindChild(figlio).GetComponent<SpriteRenderer>() == null) {
+                    Debug.LogError("Script_Movimento_Blocco: child '" + figlio + "' of " + gameObject.name + " has no SpriteRenderer; stopping this block will fail", this);
+                }
+            }
             bianco1 = transform.FindChild("bianco1").GetComponent<SpriteRenderer>();
             bianco2 = transform.FindChild("bianco2").GetComponent<SpriteRenderer>();
             bianco3 = transform.FindChild("bianco3").GetComponent<SpriteRenderer>();        
@@ -48,6 +61,10 @@
 	void Update () {
 
         if (visibile) {
+            // Remember the state before the stop checks so a stop can be reported once, together
+            // with the distance it snapped the block.
+            bool eraInMovimento = mov;
+            float yPrima = transform.position.y;
             // Upward stop for blocco_basso_mov: with y1 = 5 it snaps to 7.9 and goes to layer 0.
             if (transform.position.y > y1 + 2.9f && gameObject.name.Equals("blocco_basso_mov"))
             {
@@ -124,6 +141,13 @@
                 gameObject.layer = 0;
             }
 
+            // Report the stop only on the frame mov goes from true to false, so branches that
+            // keep re-snapping a resting block do not repeat it.
+            if (eraInMovimento && !mov)
+            {
+                LogArresto(yPrima);
+            }
+
         }
 	}
 
@@ -181,6 +205,16 @@
     }
 
     /// <summary>
+    /// Logs where the block stopped: its name, the level, its height after and before the snap,
+    /// how far the snap moved it, y1 and the layer it ended on.
+    /// </summary>
+    private void LogArresto(float yPrima) {
+        float yDopo = transform.position.y;
+        Debug.Log("Script_Movimento_Blocco: " + gameObject.name + " stopped in level " + Application.loadedLevelName
+            + " at y " + yDopo + " (was " + yPrima + ", snap " + (yDopo - yPrima) + ", y1 " + y1 + "), layer " + gameObject.layer, this);
+    }
+
+    /// <summary>
     /// Unity calls these as the renderer enters or leaves any camera's view, which gates both
     /// update loops.
     /// </summary>
